When Refresh throws on one of the threads started by WorkerHost, nothing catches the exception, so the runtime ends the whole process. JoinThreads never gets to report the failure, and the code that started the work cannot clean up or respond.

An exception from Refresh should end only its own thread. JoinThreads should still wait for every thread, mark the results and run its hook as today, and then throw one AggregateException holding every failure. A thread that stops because InterruptWaiting interrupted it should count as finished, not failed. Runs without failures should behave as before.

StartThreads passes producer.Refresh directly to a new System.Threading.Thread, so Refresh is the outermost frame of that thread. Nothing of ours sits above it to catch anything. In .NET, an exception that leaves the outermost frame of a manually created thread is unhandled, and the runtime terminates the process. The code that called StartThreads runs on another thread, so a try block around that call, or around JoinThreads, does not help.

JoinThreads has no way to tell that anything went wrong either. Its loop calls Join on each Thread, and Join only says that the thread has ended, not how. The list holds plain Thread objects, and a Thread does not expose the exception that ended it. The missing piece is therefore a place to keep the outcome of each Refresh call next to the thread that ran it, and the join loop is the natural point to read that outcome.

I give the list a small private element type, WorkerThread, which owns the Thread, runs Refresh inside a try block and keeps the exception in Failure. One shared collection of exceptions on the host would also work, but all the workers would write to it concurrently, so it would need synchronization. A worker with an interrupt pending could then be interrupted while it waits for a lock in its own error path. With one Failure per worker, only that worker's thread writes the property, and JoinThreads reads it only after Join has returned for that thread. Join supplies the ordering, so no lock is needed. The failures also come out in the order in which the threads were started, which makes the result predictable.

Interruption needs separate treatment. InterruptWaiting acts on threads in the WaitSleepJoin state, and the interrupted wait then raises ThreadInterruptedException inside Refresh. The producers probably handle that themselves, but if one lets it escape, it must not be reported as a failure, because the host asked for the stop. InterruptRefresh therefore sets a volatile flag before it calls Thread.Interrupt, and the first catch clause accepts a ThreadInterruptedException only when that flag is set. If some other code interrupts the thread, the exception still lands in Failure. The flag belongs to the worker and not to the host, so interrupting one thread does not excuse an unrelated interruption of another.

The point at which JoinThreads throws matters. Throwing inside the loop would leave later threads unjoined, and throwing right after the loop would skip SetFlagA and OnThreadsJoined. ManagedHandle and PairedHandler both implement IReferenceStore and override OnThreadsJoined, and whatever reads their results probably relies on that signal to stop waiting. So I collect the failures during the loop, let the existing steps run through the final trace entry, and only then throw. I use AggregateException because several workers can fail independently, and it keeps each original exception with its stack trace. If OnThreadsJoined itself throws, its exception goes out instead of the aggregate, which I accept because that is how an error in the hook already surfaces.

Take four threads where Refresh throws InvalidOperationException on the second one. With the present code, the process terminates as soon as that exception leaves Refresh, whatever the other three are doing. With the new code, the second thread ends with Failure set, JoinThreads joins all four, the hook runs, and the caller gets an AggregateException with exactly one inner exception, the InvalidOperationException. If the first and third threads fail, there are two inner exceptions, the first thread's before the third's. If all four return normally, the list of failures is empty and JoinThreads returns as it does now.

Now take a single worker that is blocked in a wait when InterruptWaiting is called, with a Refresh that does not catch the interruption. Today the ThreadInterruptedException is unhandled and ends the process. Afterwards the filtered catch clause swallows it, Failure stays null and JoinThreads returns normally.

Two consequences need attention. A failure now surfaces only through JoinThreads, so a caller that starts threads and never joins them would not learn of it. Also, the surviving workers keep running after one of them fails. If a producer makes its threads wait for each other, a lost worker could leave the others blocked where the process used to die, so the Refresh implementations still have to be checked for that. I do not interrupt the siblings automatically, because that could cut short work that would otherwise finish. PipelineRunner keeps a list of WorkerHost instances and probably joins them in turn, so it should also be checked that an exception from one JoinThreads call does not leave later workers unjoined.

Tests should use a fake producer and pin down four cases: one failing worker among several, two failing workers with the order of the inner exceptions, an interrupted worker that is not reported, and a clean run that throws nothing. The failing cases should also assert that the results were marked and that OnThreadsJoined ran before the exception reached the caller. The producer should still receive each managed thread id before that thread enters Refresh, because OnPageSaved keeps its place ahead of Start.

@@ -10,7 +10,47 @@
 internal abstract class WorkerHost<TResult> where TResult : class
 {
     private readonly IBufferPool<TResult> producer;
-    private readonly List<System.Threading.Thread> threads = new();
+    private readonly List<WorkerThread> threads = new();
+
+    // Pairs a thread with the outcome of the Refresh call it runs.
+    private sealed class WorkerThread
+    {
+        private readonly IBufferPool<TResult> producer;
+        private volatile bool interruptRequested;
+
+        internal WorkerThread(IBufferPool<TResult> producer)
+        {
+            this.producer = producer;
+            Thread = new System.Threading.Thread(Run);
+        }
+
+        internal System.Threading.Thread Thread { get; }
+
+        // Written only by the thread itself, so it may be read once that thread has been joined.
+        internal Exception Failure { get; private set; }
+
+        internal void InterruptRefresh()
+        {
+            interruptRequested = true;
+            Thread.Interrupt();
+        }
+
+        private void Run()
+        {
+            try
+            {
+                producer.Refresh();
+            }
+            catch (System.Threading.ThreadInterruptedException) when (interruptRequested)
+            {
+                // The host asked this thread to stop, so this is a normal end.
+            }
+            catch (Exception exception)
+            {
+                Failure = exception;
+            }
+        }
+    }
 
     internal WorkerHost(IBufferPool<TResult> producer)
     {
@@ -29,21 +69,26 @@
         // For example, asking for 8 threads when Order returns 4 logs a note and starts 4.
         for (int i = 0; i < Math.Min(concurrency, producer.Order()); i++)
         {
-            var consumerThread = new System.Threading.Thread(producer.Refresh);
+            var consumerThread = new WorkerThread(producer);
             // The managed id exists before Start, so the producer learns each thread's id before
             // that thread runs Refresh.
-            producer.OnPageSaved(consumerThread.ManagedThreadId);
+            producer.OnPageSaved(consumerThread.Thread.ManagedThreadId);
 
             threads.Add(consumerThread);
-            consumerThread.Start();
+            consumerThread.Thread.Start();
         }
     }
 
     internal void JoinThreads()
     {
+        var failures = new List<Exception>();
         foreach (var consumer in threads)
         {
-            consumer.Join();
+            consumer.Thread.Join();
+            if (consumer.Failure != null)
+            {
+                failures.Add(consumer.Failure);
+            }
         }
 
         // SetFlagA(true) runs only after every thread has finished, and only when the subclass
@@ -56,6 +101,12 @@
         OnThreadsJoined();
 
         TraceLog.WriteEntry(StringDecoder2.GetString(1580695555), this);
+
+        // Thrown last, so a failed thread does not keep the results from being marked.
+        if (failures.Count > 0)
+        {
+            throw new AggregateException(failures);
+        }
     }
 
     internal virtual void OnThreadsJoined()
@@ -68,12 +119,12 @@
         {
             // Only threads whose state is exactly WaitSleepJoin are interrupted; all others are
             // skipped.
-            if (value.ThreadState != System.Threading.ThreadState.WaitSleepJoin)
+            if (value.Thread.ThreadState != System.Threading.ThreadState.WaitSleepJoin)
             {
                 continue;
             }
 
-            value.Interrupt();
+            value.InterruptRefresh();
         }
     }
 
